Saving a level always starts from an all-zero 50468-byte image. Only the fields this serializer knows are filled in: dimensions, music, background, Blupi data, name, the two cell tables and the object records. Every other header byte comes out as zero. So opening an existing level and saving it back over itself silently erases whatever the game stored in those header bytes. I would like an opt-in way to save over an existing level file that keeps every byte the editor does not understand. Saves that do not ask for it should behave exactly as they do now.

Today serialisiereLevel allocates a FILE_SIZE buffer and runs a loop that sets every byte to zero. It then writes the constants 1 and 3 into bytes 0 and 2. After that it writes the known fields at fixed offsets: dimensions at 212..219, music and background at 222..225, start positions at 328..359, facings at 360..375 and the name at 376. Everything in the header that is not one of these fields stays zero. speichereLevel just hands that buffer to File.WriteAllBytes. ladeLevel never reads those other header bytes, so the Level object has nowhere to carry them. A load followed by a save therefore drops them, even though the file format has room for them.

Putting the unknown bytes into Level would mean changing a class outside this serializer. The serializer can solve it alone, because the information is still on disk at save time, in the file being replaced. I will add an overload of serialisiereLevel that takes an optional template image. When the template is not null, the buffer starts as a copy of the template instead of zeros, and the known fields are written over it as before. I will also add an overload of speichereLevel with a flag that reads the file already at the target path and uses it as that template.

The existing two-argument speichereLevel and the one-argument serialisiereLevel stay, and both simply pass "no template". The GUI save button and the tests call speichereLevel(level, path), so they keep getting the zeroed image, byte for byte.

I considered reading the template inside serialisiereLevel from a path, but that method has no side effects today and returns bytes only. Keeping file access in speichereLevel preserves that split. Taking a byte array also lets a caller that already holds a file image, for example from a previous load, pass it in directly.

A template must be exactly FILE_SIZE bytes, because every offset assumes that layout. In serialisiereLevel I throw a plain System.Exception for the wrong length, phrased like the one ladeLevel throws for a bad file size. speichereLevel is more forgiving. If the flag is set but the file at the path does not exist or has another length, it silently falls back to a null template. The user is then overwriting something that is not a level, and a fresh image is the only sensible result. Exceptions from File.ReadAllBytes, such as a file that cannot be read, propagate just as they do in ladeLevel.

The template is copied element by element into a new array, so the caller's array is never modified. The zero-fill loop stays in the else branch. The constants 1 and 3 at bytes 0 and 2 move into that branch as well: a real file carries its own values there, and overwriting them would defeat the point of keeping unknown bytes.

The name field needs real attention. Today the loop writes only min(tmp.Length, 40) bytes and relies on the zeroed buffer for the padding. With a template, the old name's tail would remain. If the file held "Dschungel" (9 bytes) and the level is now called "Eis", bytes 379..384 would still hold the old letters. ladeLevel would then read the name back as "Eis" followed by the rest of the old name. The name loop therefore always runs all 40 positions, writing tmp[i] while it lasts and 0 after it. With a zeroed buffer this gives the same bytes as today, so the default path is unaffected.

The rest of the image needs no such care, but I want the comments to say why. The grid loops write all 10000 foreground and 10000 background cells. Each object record writes +0..+11, +12..+39, +40..+43 and +44..+47, which covers all 48 bytes. So a template only ever contributes header bytes outside the known fields. I will note this at the grid and object loops. The comment at the top of the file, which says serialisiereLevel writes into a zeroed buffer, becomes incomplete, and I will extend it to mention the template and the speichereLevel option.

For a concrete example, take an existing level file whose byte 226 is 7. That byte lies between the background field ending at 225 and the start positions at 328, so ladeLevel ignores it. Under the present code, loading and then calling speichereLevel(level, path) writes 0 at 226. Under the new code, speichereLevel(level, path, false) still writes 0, while speichereLevel(level, path, true) reads the old file first and writes 7. In both cases bytes 212..219 and 222..225, bytes 328..415 and everything from 868 onwards (name, grid and objects) come from the Level.

For a second example, suppose the flag is set but the path points to a 12-byte text file. vorhanden.Length is 12, which is not FILE_SIZE, so the template stays null. The result is identical to a save without the flag, including the 1 and 3 at bytes 0 and 2. If no file exists yet, File.Exists is false and the outcome is the same.

Ordering still matters for safety. The whole image is built before File.WriteAllBytes runs, and the template is read before serialization. An exception from a null cell or a missing object slot therefore still leaves the existing file untouched, and I keep the comment saying so.

A test should pin down several things. A file written by the two-argument speichereLevel is byte-identical to the one written before this change. With the flag set, a byte such as 226, poked into an existing file, survives a save. A long old name followed by a short new one leaves zeros in the rest of bytes 376..415. A wrong-sized template passed straight to serialisiereLevel throws, while the same situation through speichereLevel falls back to a zeroed image. The caller's template array should also be unchanged after serialisiereLevel returns.

@@ -2,7 +2,9 @@
  * Converts between a Level and a fixed 50468-byte file image. ladeLevel rejects any other length,
  * then decodes the header fields, two 100×100 tables of two-byte cell numbers (foreground and
  * background) and 200 object records of 48 bytes each. serialisiereLevel writes the same fields at
- * the same offsets into a zeroed buffer, and speichereLevel writes that buffer to disk. Both
+ * the same offsets into a zeroed buffer, or into a copy of an existing 50468-byte image so that
+ * header bytes this class does not understand survive, and speichereLevel writes that buffer to
+ * disk, optionally using the file already at the target path as that image. Both
  * directions walk the grid column by column, with x outer and y inner. Both rely on the Level
  * already holding four Blupis, 200 object slots and a 100×100 cell array.
  */
@@ -229,29 +231,66 @@
 
         public static byte[] serialisiereLevel(Level pLevel)
         {
+            return serialisiereLevel(pLevel, null);
+        }
+
+        /// <summary>
+        /// Erzeugt das Bytestream der Level-Datei auf Basis einer optionalen Vorlage.
+        /// Alle Bytes, die dieser Serializer nicht schreibt, werden aus der Vorlage übernommen.
+        /// </summary>
+        /// <param name="pLevel">Das Level, welches Informationen enthält</param>
+        /// <param name="pVorlage">Ein vollständiges Datei-Abbild oder null für ein leeres Abbild</param>
+        public static byte[] serialisiereLevel(Level pLevel, byte[] pVorlage)
+        {
+            // A template must have the same fixed size ladeLevel accepts, or the fixed offsets
+            // below would not describe it.
+            if (pVorlage != null && pVorlage.Length != FILE_SIZE)
+            {
+                throw new System.Exception("The template cannot be used - invalid file size!");
+            }
+
             // The image has a fixed size, whatever the level contains.
             byte[] rueck = new byte[FILE_SIZE];
 
             int i = 0;
-            // Every byte not written below stays zero, including the unwritten header bytes and
-            // the name's padding.
-            for (; i < rueck.Length; i++)
-            {
-                rueck[i] = 0;
-            }
-
-            // These two header bytes are written as constants; ladeLevel only checks the length
-            // and does not read them back.
-            rueck[0] = 1;
-            rueck[2] = 3;
-
-            // A name shorter than 40 encoded bytes leaves the rest of its field zero, which
-            // ladeLevel reads back as trailing '\0' characters.
+            if (pVorlage != null)
+            {
+                // Every byte not written below keeps the template's value, so unknown header
+                // bytes survive a load and save. The template array itself is not modified.
+                for (; i < rueck.Length; i++)
+                {
+                    rueck[i] = pVorlage[i];
+                }
+            }
+            else
+            {
+                // Every byte not written below stays zero, including the unwritten header bytes.
+                for (; i < rueck.Length; i++)
+                {
+                    rueck[i] = 0;
+                }
+
+                // These two header bytes are written as constants; ladeLevel only checks the
+                // length and does not read them back. A template keeps its own values here.
+                rueck[0] = 1;
+                rueck[2] = 3;
+            }
+
+            // A name shorter than 40 encoded bytes has the rest of its field set to zero, which
+            // ladeLevel reads back as trailing '\0' characters. The padding is written explicitly
+            // so that a longer name in a template leaves no remnants behind.
             byte[] tmp = Encoding.Default.GetBytes(pLevel.Name);
             // The encoded name fills at most the 40 bytes of its field at 376.
-            for (i = 0; i < tmp.Length && i < 40; i++)
-            {
-                rueck[i + 376] = tmp[i];
+            for (i = 0; i < 40; i++)
+            {
+                if (i < tmp.Length)
+                {
+                    rueck[i + 376] = tmp[i];
+                }
+                else
+                {
+                    rueck[i + 376] = 0;
+                }
             }
 
             //Dimension
@@ -295,7 +334,8 @@
             //Levelinhalt
             int foregroundOffset = 0;
             // i is x and j is y, so cell [i, j] goes to index 100i + j. For example, [2, 5] lands
-            // at 868 + 410 = 1278 and its background at 21278.
+            // at 868 + 410 = 1278 and its background at 21278. Both tables are written
+            // completely, so nothing of a template's cell tables survives.
             for (i = 0; i < 100; i++)
             {
                 for (int j = 0; j < 100; j++)
@@ -319,7 +359,8 @@
             int startObjekt = 40868;
 
             // All 200 slots are written, so each must hold an object. Record i starts at 40868 +
-            // 48i.
+            // 48i. All 48 bytes of every record are written, so a template only ever contributes
+            // header bytes.
             for (i = 0; i < 200; i++)
             {
                 LevelObjekt aObj = pLevel.Levelobjekte[i];
@@ -423,9 +464,33 @@
         /// <param name="pPath">Der Pfad zur Level-Datei</param>
         public static void speichereLevel(Level pLevel, string pPath)
         {
+            speichereLevel(pLevel, pPath, false);
+        }
+
+        /// <summary>
+        /// Erzeugt und speichert das Bytestream der Level-Datei.
+        /// Auf Wunsch werden unbekannte Bytes einer bereits vorhandenen Level-Datei am Pfad übernommen.
+        /// </summary>
+        /// <param name="pLevel">Das Level, welches Informationen enthält</param>
+        /// <param name="pPath">Der Pfad zur Level-Datei</param>
+        /// <param name="pUnbekannteBytesBehalten">true, um die vorhandene Datei als Vorlage zu nutzen</param>
+        public static void speichereLevel(Level pLevel, string pPath, bool pUnbekannteBytesBehalten)
+        {
+            byte[] vorlage = null;
+            // Only an existing file of the exact level size is used as a template. Any other file
+            // at the path is replaced by a fresh zeroed image, as without the option.
+            if (pUnbekannteBytesBehalten && File.Exists(pPath))
+            {
+                byte[] vorhanden = File.ReadAllBytes(pPath);
+                if (vorhanden.Length == FILE_SIZE)
+                {
+                    vorlage = vorhanden;
+                }
+            }
+
             // The whole image is built before anything is written, so an exception during
             // serialization leaves the existing file untouched.
-            byte[] neuerStrom = serialisiereLevel(pLevel);
+            byte[] neuerStrom = serialisiereLevel(pLevel, vorlage);
             File.WriteAllBytes(pPath, neuerStrom);
         }
     }
